In the expression settings dialog, a variable from the grid can only be put into the current text box by double-clicking its row. Someone working from the keyboard can reach a row but not use it. Pressing plain Enter on the current grid row should do the same as double-clicking it, under the same rules. When editing is disabled or no box is targeted, Enter should behave as it does today.

The grid has one way to hand a key to the target box: `dataGridViewExpression_CellDoubleClick`, which copies the row's key after the enable and type checks its summary mentions. The constructor fills the grid and sets the captions but attaches nothing for the keyboard, so Enter on a row gets the stock grid behaviour, which is to move the current cell down. Building an expression means alternating between typing and picking variables, and needing the mouse for every pick is awkward.

I want the keyboard route to go through the existing handler rather than carry its own insertion logic. The type checks already exist both there and in the grid styling, and a third copy could drift from them. The handler only needs a row index, and `DataGridViewCellEventArgs` has a public constructor, so I can pass it the current cell's column and row. Moving the body into a shared helper would also work, but it disturbs a method that is fine as it is. I attach the event in the constructor, after `RefreshLanguage`, which keeps the whole feature in this class. Callers set `EnableEdit` after constructing the form, so the new handler has to read it when the key is pressed, not when the event is attached.

Take the current cell at row index 4, column index 1, with an editable target box. Today Enter moves to row 5 and no text changes. With the new handler, the double-click code runs with `RowIndex` 4, and the grid does not process the key further. With Ctrl+Enter, `KeyData` is `Keys.Control | Keys.Enter`, which differs from `Keys.Enter`, so the handler returns and the grid treats the combination as before.

The early returns cover the cases where Enter should stay ordinary: `EnableEdit` is false, `_currTextBox` is null, or there is no current cell. If a target exists but the double-click checks refuse the row, the key is still consumed and nothing is inserted, which matches a refused double-click and leaves the selection in place. I set `SuppressKeyPress` before calling on, because it also marks the key as handled and drops the character belonging to it. That matters because the double-click path probably returns focus to the text box. For the same reason, a held Enter key could start repeating in that box, so this is worth trying by hand. I also expect that tabbing into the grid leaves `_currTextBox` alone, since it follows text boxes, but that should be confirmed.

A test should pin down that Enter and a double-click on the same row leave the same text in the target, that a refused row changes nothing, and that with `EnableEdit` false or no target Enter still moves down the grid. It should also check that Ctrl+Enter inserts nothing.

@@ -118,6 +118,8 @@
             InitExpression();
             // Replaces the designer's fixed captions with text from the shared resource strings.
             this.RefreshLanguage();
+            // Lets a row be chosen from the keyboard as well as by double-clicking it.
+            this.dataGridViewExpression.KeyDown += new KeyEventHandler(dataGridViewExpression_KeyDown);
 
             dataGridViewCellStyleDisable.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
             dataGridViewCellStyleDisable.BackColor = System.Drawing.SystemColors.Window;
@@ -424,6 +426,32 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of the double-click: plain Enter on the grid treats the current row
+        /// as if it had been double-clicked. While editing is disabled or there is no target box,
+        /// Enter keeps the grid's own behaviour.
+        /// </summary>
+        private void dataGridViewExpression_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so combinations such as Ctrl+Enter are left to
+            // the grid.
+            if (e.KeyData != Keys.Enter)
+                return;
+            if (!EnableEdit || _currTextBox == null)
+                return;
+
+            DataGridViewCell cell = this.dataGridViewExpression.CurrentCell;
+            if (cell == null)
+                return;
+
+            // Stops the grid from moving to the next row and drops the key's character, because
+            // the insert may move the focus to the target box.
+            e.SuppressKeyPress = true;
+            // The double-click handler does all remaining checks, so both ways accept the same
+            // rows.
+            dataGridViewExpression_CellDoubleClick(sender, new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
+        }
+
+        /// <summary>
         /// Copies the double-clicked row's key into the current target box, after the same enable
         /// and type checks that RefreshDatagridViewExpressionEnable shows as styles.
         /// </summary>
